Restoring saved units at game start is treated as if the player had summoned them. Every restored hero raises the hero summon total, which save() writes back, so the total grows on each reload. Restored heroes that land on a sealed floor or exceed the current hero cap pop the summon warnings at startup. The older per-field save path also brings back units with negative hp. The summon total should count only fresh summons that actually produce a hero. Restores should be silent, and both save formats should restore units by the same rule.

The hero overload of makeMy serves two callers with one body. A fresh summon arrives with hp 0, either from the player's tap, which MainGame sends as makeMy(mPos, 0, 0, true), or from the hero skill in Update. A restore arrives from the startDelay block in Update with the saved, nonzero hp. The method already uses hp == 0 as its "fresh" marker in several places. It uses it for the y pull-down, for the activeFloorMax refusal and placement, and for the branch that rolls berserker or mazin versus copying saved stats.

The summon total does not follow that marker. heroMakeSum ++ sits right after the cap check and before the hp == 0 block, and its comment admits this: it is counted before the remaining checks, and also for restored heroes. That causes two separate overcounts. First, a save holding three heroes adds three to heroMakeSum on every load. save() calls setBfo25_notSave(5, heroMakeSum) and saveBfo25(), so the inflated value is persisted, and the next load inflates it again. With heroMakeSum at 10 and three saved heroes, one reload gives 13 and a second gives 16, although nothing new was summoned. Second, a fresh summon that passes the cap check but is then refused is counted anyway. Refusals happen through activeFloorMax-1 < floor with floor >= 1, or when no pool slot among the first 2750 is free. heroMakeSum is probably shown or used as a lifetime statistic, so both errors leak into what the player sees.

The warnings have the same root. The sealed-floor check (floor < activeFloorMin) and the cap check (heroTimes > tokoMax-1) both call MainUIC.setKeikoku unconditionally. A restore hits them whenever the saved heroes sit on a floor that is now sealed, or when there are more of them than the present cap allows. The second case is easy to reach. save() can run while the hero skill raises tokoMax by skillHeroMutekiZoukaDouzisyoukansu, and that bonus is off again after a reload. For example, take heroOkTimes 3, item33DouziSyoukan 0 and five saved heroes. The restore makes three heroes, then shows "召喚レベルがたりません！" twice as the game starts, and adds three to heroMakeSum on the way.

I want to keep the refusals themselves. Dropping a restored hero that no longer fits the cap or stands on a sealed floor is a reasonable rule. Only the side effects aimed at a player action should go away for restores. So both setKeikoku calls become conditional on hp == 0. The heroMakeSum increment moves to the end of the method, next to heroTimes ++, as if(hp == 0)heroMakeSum ++. At that point a pool slot has been found and setData has run, so an increment there means a hero really exists. The refusal above activeFloorMax and the full-pool return now also leave the total alone, because both return before reaching the end.

I considered adding an explicit restore flag to the public overload instead. The method already reads hp == 0 as "fresh" in every other decision, though. A second flag could disagree with hp, and it would widen a signature that MainGame calls. I also considered subtracting the restored heroes from heroMakeSum after the restore loop in Update. That is fragile: the old increment happened only for heroes that got past the cap check, so the loop would have to reproduce the method's decisions to know how much to take back.

The restore itself lives in Update in two nearly identical loops, one for the combined m5ob array and one for the older per-field keys myID, myHP, myATK, myX and myY. They differ in one condition. The m5ob loop restores only myHP[i] > 0. The per-field loop restores myHP[i] != 0, and its comment says negative values are included. A negative saved hp then goes to the spawners. In both makeMy overloads the rule "hp < objC.hp" lets the negative value through, because it is below any fresh hp. The unit comes back alive in the layer with negative hp, which is not a state a living unit should have. Take saved hp values of 120, -5 and 0 in the per-field format. Today the first two are restored, the second with hp -5. After the fix only the first is restored.

Rather than patch the second loop, I want one private method that both branches call, so the rule cannot drift again. It takes the five arrays and a count, restores only hp > 0, and sends non-negative IDs to the soldier makeMy and negative ones to the hero makeMy. It then raises bestFloor to tfloor + 1 exactly as the current loops do. I keep the bestFloor update unconditional and in the same order. The current code raises it even when makeMy refuses the unit, and later units in the loop can pass a floor check because of that. Changing it would be a separate behaviour change, and it could leave bestFloor stranded at -1 after getBfo25 clears a mismatched save.

The hp > 0 test also skips NaN, because NaN > 0 is false. An infinite hp still passes the test, and the spawners then ignore it and keep the fresh stats, as they do today.

The per-field arrays are saved as five separate keys. Nothing ties their lengths together, and the current loop indexes myHP, myATK, myX and myY by myID.Length. If any of them is shorter, Update throws in the middle of the restore, and the setHeroTimes and setSoldierTimes calls after the loop never run. Since this branch now computes the count it passes to the shared method, it uses the smallest of the five lengths. Only entries that every array holds are restored. The m5ob branch passes myID.Length, which equals the stored count okTimeMax_, so that branch keeps its current bounds.

The soldier makeMy needs no change for this purpose. It has no warnings and no summon total, and it already separates restores by hp. The restore-specific behaviour it already has stays as it is: the saved values can only lower the fresh stats, and the position comes from x + y.

Several comments become false and are corrected. The heroMakeSum field comment now says the total counts fresh summons that produced a hero and not restored ones. The comment above the sealed-floor check no longer says every refusal warns. The comment on the increment is replaced by one that explains where counting happens. The two loop comments in Update are folded into the documentation of the new method and a short note in the per-field branch. The hero makeMy summary also gains a line on what hp means for the call, since the fresh-versus-restore split now decides warnings and counting as well.

Callers keep what they get. MainGame's tap summon passes hp 0, so it still warns on sealed floors and at the cap, and it still counts one summon per hero created. deadMy and the heroTimes bookkeeping are untouched, so restored heroes still count toward the live hero number and the cap. No stored format changes. m5ob, the per-field keys and slot 5 of bfo25 hold the same kinds of values. Slot 5 simply stops growing on reloads.

A test should pin down several things. Restoring a save with heroes leaves heroMakeSum unchanged. A fresh summon that succeeds adds exactly one, and a fresh summon refused above activeFloorMax or by the cap adds nothing. A restore of more heroes than the cap allows makes cap-many heroes and produces no setKeikoku call. A per-field save with a negative hp entry restores only the positive entries. Per-field arrays of unequal length restore the common prefix without throwing.

@@ -46,7 +46,8 @@
     /// </summary>
     int heroTimes;
     /// <summary>
-    /// Running total of hero summons, stored in slot 5 of the bfo25 array.
+    /// Running total of fresh hero summons that actually produced a hero, stored in slot 5 of the
+    /// bfo25 array. Heroes restored from a save are not counted again.
     /// </summary>
     [HideInInspector]
     public int heroMakeSum;
@@ -746,6 +747,9 @@
 
 	/// <summary>
 	/// 勇者の召喚
+	/// hp 0 means a fresh summon, which may warn the player and adds to heroMakeSum once the hero
+	/// exists. A nonzero hp means a hero restored from a save: refusals stay silent and the
+	/// summon total is left alone.
 	/// </summary>
 	public void makeMy(Vector3 mPos, double hp = 0, double atk = 0, bool se=false)
 	{
@@ -766,22 +770,21 @@
         
         
         
-        // Floors below activeFloorMin are sealed and refuse summons with a warning.
+        // Floors below activeFloorMin are sealed and refuse summons. Only fresh summons (hp 0)
+        // show the warning; a restored hero there is dropped silently.
         if(floor < enemyFloorManager.activeFloorMin){
-            MainUIC.setKeikoku(L.g("封印した階には召喚できませ！"));
+            if(hp == 0)MainUIC.setKeikoku(L.g("封印した階には召喚できませ！"));
             return;
         }
         
         
+        // Heroes beyond the cap are refused; again only fresh summons warn, so restoring more
+        // heroes than the current cap allows stays quiet.
         if(heroTimes > tokoMax-1){
             
-            MainUIC.setKeikoku(L.g("召喚レベルがたりません！"));
+            if(hp == 0)MainUIC.setKeikoku(L.g("召喚レベルがたりません！"));
             return;
         }
-        
-        // Counted before the remaining checks, and also for restored heroes, which come through
-        // here with a nonzero hp.
-        heroMakeSum ++;
         
         if (hp == 0){
             // Fresh heroes above the top active floor are refused, except on floor 0.
@@ -862,7 +865,10 @@
 				
         }
 
-        // Restored heroes take this path too, so they are counted here as well.
+        // Restored heroes take this path too, so they are counted in heroTimes as well. The
+        // summon total only grows for fresh summons (hp 0) that reached this point with a hero,
+        // so refused summons and reloaded saves do not add to it.
+        if(hp == 0)heroMakeSum ++;
         heroTimes ++;
         MainUIC.setHeroTimes(heroTimes, tokoMax);
 
@@ -983,6 +989,30 @@
 
 
 
+
+    /// <summary>
+    /// Rebuilds the first count saved units, with the same rule for both save formats: only
+    /// positive hp is restored, so zero, negative and NaN entries are skipped. Non-negative IDs go
+    /// to the soldier spawner and negative ones to the hero spawner, which treats the nonzero hp
+    /// as a restore. bestFloor rises to cover each restored floor.
+    /// </summary>
+    void restoreSavedMy(int[] myID, double[] myHP, double[] myATK, float[] myX, float[] myY, int count){
+        for (int i=0; i<count; i++) {
+            if(myHP[i] > 0){
+                float tY = myY[i];
+                if(myID[i]>=0){
+                    makeMy(myID[i], myHP[i], myATK[i], myX[i], tY);
+                }else{
+                    makeMy(new Vector3(myX[i], tY), myHP[i], myATK[i]);
+                }
+
+                int tfloor = (int)(tY / 128);
+                if(tfloor + 1 > bestFloor){
+                    bestFloor = tfloor+1;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Runs only during an unpaused game outside the quest wait. Each frame handles the delayed
@@ -1040,24 +1070,7 @@
                     }
 
                     
-                    for (int i=0, length = myID.Length; i<length; i++) {
-						// Only positive hp is restored here. Non-negative IDs go to the soldier
-						// spawner and negative ones to the hero spawner, and bestFloor rises to
-						// cover each restored floor.
-						if(myHP[i] > 0){
-							float tY = myY[i];
-							if(myID[i]>=0){
-								makeMy(myID[i], myHP[i], myATK[i], myX[i], tY);
-							}else{
-								makeMy(new Vector3(myX[i], tY), myHP[i], myATK[i]);
-							}
-
-							int tfloor = (int)(tY / 128);
-							if(tfloor + 1 > bestFloor){
-								bestFloor = tfloor+1;
-							}
-						}
-                    }
+                    restoreSavedMy(myID, myHP, myATK, myX, myY, myID.Length);
                 }else{
 					
 					int[] myID = ES2Load.LoadIntArray(0, "myID");
@@ -1070,23 +1083,15 @@
 						float[] myY = ES2Load.LoadFloatArray(0, "myY");
 				
 						
-						for (int i=0, length = myID.Length; i<length; i++) {
-							// This per-field path restores any nonzero hp, negative values
-							// included.
-							if(myHP[i] != 0){
-								float tY = myY[i];
-								if(myID[i]>=0){
-									makeMy(myID[i], myHP[i], myATK[i], myX[i], tY);
-								}else{
-									makeMy(new Vector3(myX[i], tY), myHP[i], myATK[i]);
-								}
-
-								int tfloor = (int)(tY / 128);
-								if(tfloor + 1 > bestFloor){
-									bestFloor = tfloor+1;
-								}
-							}
-						}
+						// The per-field arrays are saved one by one, so only the entries that all
+						// five of them hold are restored; the same positive-hp rule as the m5ob
+						// path applies.
+						int count = myID.Length;
+						if(myHP.Length < count)count = myHP.Length;
+						if(myATK.Length < count)count = myATK.Length;
+						if(myX.Length < count)count = myX.Length;
+						if(myY.Length < count)count = myY.Length;
+						restoreSavedMy(myID, myHP, myATK, myX, myY, count);
 					}
 				}
 
